Each user request (login, registration, password change, character creation, joining the game, end of base data) should keep its own contents once it is sent. Today all six are built in the same dictionary, which is emptied and refilled for the next request while whoever received it may still hold it. A login still waiting to go out could therefore turn into a join-game request without username or password. Sending one request must never alter an earlier one. Method signatures, command codes, parameter codes and the order in which parameters are added must stay as they are.

Every method in Cmd_User fills one static dictionary named data and passes that same object to PhotonEngine.Instance.SendRequest. The next method starts with data.Clear(). That call solves one problem, leftover keys from an earlier request, but creates another: it reaches back into an object that has already been given away. The class assumes that SendRequest is completely finished with the dictionary by the time it returns, and nothing in these methods makes that true.

Whether this causes harm today depends on what SendRequest does with its argument. If it serialises the dictionary before returning, the sharing is probably harmless. If it queues the request, retries it, or keeps the parameters to match against a response, the contents change underneath it. I still have to check which of these applies, but I don't think this class should depend on the answer. Ownership of the parameters ought to pass to the sender with the call.

A concrete case is Login("anna", "pw1") followed by JoinGame(). Under the present lines, Login puts Command.Login, the username "anna" and the password "pw1" into data and sends it. JoinGame then clears that same object, adds Command.JoinGame and sends it again. Anything still holding the first request now finds the join command with no username and no password. Two pending entries would both be the same object, so the join would go out twice and the login not at all.

With a dictionary created inside each method, the same two calls produce two separate objects. The first still carries Command.Login, "anna" and "pw1" after JoinGame has run, and the second carries only Command.JoinGame. JoinGame no longer needs to clear anything, because a new dictionary has no old keys in it. The guarantee that Clear() was there to give, that a username never leaks into a later request, therefore still holds.

The sequence is an ordinary one. The login panel uses Login, Register, JoinGame and RequestBaseDataEnd, and the character creation panel uses CreatePlayer, JoinGame and RequestBaseDataEnd, so several different requests from this class in one session is the normal flow. A CreatePlayer(0, "Mira") that is still held when JoinGame runs would lose its index and its name in just the same way.

I considered keeping the static field and passing a copy of it to SendRequest. That would protect the receiver, but it allocates a dictionary per request anyway and leaves the shared one as an extra step that every new method has to remember to clear. Clearing after the send instead of before it would be worse, since it would empty the request immediately. Copying inside SendRequest could also work, but it would touch every other sender in the program for a weakness that can be removed here, where the reuse happens.

So the static field goes, and each method declares its own local dictionary. I call the local request rather than data, because it now stands for a single outgoing request and not for storage belonging to the class. I am leaving the bodies otherwise as explicit as they are. A shared helper to create the dictionary and add the command would save a line or two per method, but it isn't needed to fix the ownership problem and would make the six methods read differently for no gain in behaviour.

The cost is one small dictionary per call. These requests follow user actions such as logging in or creating a character, not frame updates, so the extra allocation should not matter. Reusing the object was only ever a small saving, and it is a poor trade against a request whose contents can change after it has been handed over.

What goes over the wire must not move. Each method keeps its Command value, its ParameterCode keys, the order in which they are added, and the trailing true argument wherever it is passed now. In ModifyPwd the old password stays under ParameterCode.Content and the new one under ParameterCode.NewPwd, because the server presumably reads them there. CreatePlayer continues to add its index and name without the extra argument. Signatures don't change either, so callers need no adjustment. The comment at the top describes the shared dictionary and the clearing step, so it has to describe the new rule instead, and the comment on the field disappears along with the field.

A test should capture the dictionary that reaches the sender, which probably needs a stand-in behind PhotonEngine.Instance. It should call Login("anna", "pw1"), keep the captured object, call JoinGame(), and then check that the two captured objects are different and that the first still holds its username and password entries. A second check should confirm that the join request has neither a Username nor a Password key. Repeating the pair with ModifyPwd first would cover the method with the most parameters.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the account and character requests under the User command head: login,
  * registration, password change, character creation, joining the game and signalling the end of
- * the base-data request. Each method works in the same order on one shared static dictionary:
- * clear it, add the command code, add any parameters, then send through PhotonEngine.Instance.
+ * the base-data request. Each method works in the same order: create a dictionary of its own, add
+ * the command code, add any parameters, then send through PhotonEngine.Instance. A dictionary that
+ * has been sent is never touched again here, so a later request cannot alter an earlier one.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -19,24 +20,18 @@
     const CommandHead Head = CommandHead.User;
 
     /// <summary>
-    /// Every method here reuses this dictionary, so each one clears it first. Otherwise keys left
-    /// from an earlier request, such as Username after Login, would be sent along with JoinGame.
-    /// </summary>
-    static Dictionary<byte, object> data = new Dictionary<byte, object>();
-
-    /// <summary>
     /// 登录
     /// </summary>
     public static void Login(string username, string password)
     {
-        data.Clear();
+        Dictionary<byte, object> request = new Dictionary<byte, object>();
 
-        CmdTools.AddCommand(data, Command.Login);
+        CmdTools.AddCommand(request, Command.Login);
 
-        CmdTools.AddParameters(data, ParameterCode.Username, username, true);
-        CmdTools.AddParameters(data, ParameterCode.Password, password, true);
+        CmdTools.AddParameters(request, ParameterCode.Username, username, true);
+        CmdTools.AddParameters(request, ParameterCode.Password, password, true);
 
-        PhotonEngine.Instance.SendRequest(Head, data);
+        PhotonEngine.Instance.SendRequest(Head, request);
     }
 
     /// <summary>
@@ -44,14 +39,14 @@
     /// </summary>
     public static void Register(string username, string password)
     {
-        data.Clear();
+        Dictionary<byte, object> request = new Dictionary<byte, object>();
 
-        CmdTools.AddCommand(data, Command.Register);
+        CmdTools.AddCommand(request, Command.Register);
 
-        CmdTools.AddParameters(data, ParameterCode.Username, username, true);
-        CmdTools.AddParameters(data, ParameterCode.Password, password, true);
+        CmdTools.AddParameters(request, ParameterCode.Username, username, true);
+        CmdTools.AddParameters(request, ParameterCode.Password, password, true);
 
-        PhotonEngine.Instance.SendRequest(Head, data);
+        PhotonEngine.Instance.SendRequest(Head, request);
     }
 
     /// <summary>
@@ -59,17 +54,17 @@
     /// </summary>
     public static void ModifyPwd(string username, string oldPwd, string newPwd)
     {
-        data.Clear();
+        Dictionary<byte, object> request = new Dictionary<byte, object>();
 
-        CmdTools.AddCommand(data, Command.ModifyPassword);
+        CmdTools.AddCommand(request, Command.ModifyPassword);
 
-        CmdTools.AddParameters(data, ParameterCode.Username, username, true);
+        CmdTools.AddParameters(request, ParameterCode.Username, username, true);
         // The old password travels under ParameterCode.Content, while the new one has its own
         // NewPwd code.
-        CmdTools.AddParameters(data, ParameterCode.Content, oldPwd, true);
-        CmdTools.AddParameters(data, ParameterCode.NewPwd, newPwd, true);
+        CmdTools.AddParameters(request, ParameterCode.Content, oldPwd, true);
+        CmdTools.AddParameters(request, ParameterCode.NewPwd, newPwd, true);
 
-        PhotonEngine.Instance.SendRequest(Head, data);
+        PhotonEngine.Instance.SendRequest(Head, request);
     }
 
     /// <summary>
@@ -77,16 +72,16 @@
     /// </summary>
     public static void CreatePlayer(int index, string name)
     {
-        data.Clear();
+        Dictionary<byte, object> request = new Dictionary<byte, object>();
 
-        CmdTools.AddCommand(data, Command.CreatePlayer);
+        CmdTools.AddCommand(request, Command.CreatePlayer);
 
         // Unlike the credential calls above, these parameters are added without the trailing true
         // argument.
-        CmdTools.AddParameters(data, ParameterCode.Index, index);
-        CmdTools.AddParameters(data, ParameterCode.Name, name);
+        CmdTools.AddParameters(request, ParameterCode.Index, index);
+        CmdTools.AddParameters(request, ParameterCode.Name, name);
 
-        PhotonEngine.Instance.SendRequest(Head, data);
+        PhotonEngine.Instance.SendRequest(Head, request);
     }
 
     /// <summary>
@@ -94,11 +89,11 @@
     /// </summary>
     public static void JoinGame()
     {
-        data.Clear();
+        Dictionary<byte, object> request = new Dictionary<byte, object>();
 
-        CmdTools.AddCommand(data, Command.JoinGame);
+        CmdTools.AddCommand(request, Command.JoinGame);
 
-        PhotonEngine.Instance.SendRequest(Head, data);
+        PhotonEngine.Instance.SendRequest(Head, request);
     }
 
     /// <summary>
@@ -106,10 +101,10 @@
     /// </summary>
     public static void RequestBaseDataEnd()
     {
-        data.Clear();
+        Dictionary<byte, object> request = new Dictionary<byte, object>();
 
-        CmdTools.AddCommand(data, Command.RequestBaseDataEnd);
+        CmdTools.AddCommand(request, Command.RequestBaseDataEnd);
 
-        PhotonEngine.Instance.SendRequest(Head, data);
+        PhotonEngine.Instance.SendRequest(Head, request);
     }
 }
